A Configuration's request timeout and retry count are optional, but the wrapper only half supports that. Both can be read but not changed once the object exists, so adjusting one means building a new configuration. Leaving either out at construction by passing null throws, and reading a setting that has no value is unreliable, because the read boxes a nullable that may be empty. Both settings should be assignable later, null should mean "not set" in the constructor and on assignment, and reading should always return a usable nullable, including an unset one.

The two optional integers, RequestTimeout and NumberOfRetries, are awkward at every point where managed code touches them. Each property has a getter and nothing else, although the comment at the top of the file says the wrapper can read or write the object's fields. Someone who holds a configuration and wants a longer timeout has to construct another one and carry every other value across. That is a lot of ceremony for changing one integer.

Construction has a related gap. The constructor takes both values as Il2CppSystem.Nullable<int>, which on the managed side is a class wrapper, so null is the obvious way to say "I have no timeout". Today args[1] and args[2] go through Il2CppObjectBaseToPtrNotNull, and the comment there states that a null wrapper throws instead of passing zero. The headers argument right below accepts null. A caller who wants an unset timeout must therefore supply a non-null wrapper that is itself empty.

The getters have a quieter problem. They hand the field's address to il2cpp_value_box together with the Nullable<int> class and wrap whatever comes back. Boxing a nullable is a special case in .NET: an empty one boxes to null, and a full one boxes to its underlying value. The native runtime probably follows the same rule. If so, an unset field gives a zero pointer to the wrapper constructor, and a set field gives an object holding a bare integer where the wrapper expects a nullable's data.

That matters more once assignment exists. The natural thing to write is b.RequestTimeout = a.RequestTimeout, and a setter has to copy the complete nullable, flag and value together. If the getter returned a boxed integer, the setter would copy bytes with a different meaning. So I can't add setters on top of the present reads and call it finished. The read and the write have to agree on what a wrapper contains.

The shape I settle on is a single copying routine, CopyNullableInt, which fills a block of memory from a wrapper. If the wrapper is null it clears the block; otherwise it unboxes the wrapper and copies the whole struct. The constructor uses it to fill stack memory, and WriteNullableInt uses it to fill the field. That way null has one meaning, defined in one place.

Clearing works without knowing how the struct is arranged. A nullable with every byte at zero has a false flag and a zero value, whichever of the two comes first. I considered looking up the struct's own fields and writing flag and value separately, but their names and order belong to the core library and could differ between runtime versions. Copying or clearing the whole struct needs only its size.

For that size I ask the runtime through il2cpp_class_value_size and don't hard-code eight bytes, even though eight is the likely answer for a flag plus an aligned integer. The class pointer and size go into static readonly fields, filled in the static constructor next to the field handles, since they are constant for the process. The getters already use the same class pointer store, so the lookup is not a new dependency; it just happens earlier, when the type is first used.

For reading, ReadNullableInt allocates an object of the Nullable<int> class with il2cpp_object_new, the same call the constructor uses for the configuration itself. It wraps that object first and then copies the field's bytes into it. Wrapping first means the wrapper already holds the new object while the copy runs. An unset field then gives a real wrapper with a false flag, not a zero pointer, and a set one gives a wrapper whose data is a full nullable.

Take a configuration whose timeout is 10 and whose retry count is unset. Under the present lines, reading RequestTimeout boxes the field, which probably produces an object containing only the integer 10, and reading NumberOfRetries probably hands a zero pointer to the wrapper. Under the new lines, the first read copies the complete struct, so the flag is true and the value is 10. The second also returns a wrapper, with a false flag. Assigning that second wrapper to another configuration leaves its retry count unset as well.

Now take a constructor call with a null requestTimeout and a numRetries of 3. At present the conversion for args[1] throws before the native constructor runs. Afterwards args[1] points to a cleared block on the stack and args[2] to a block holding a copy of the nullable with 3 in it. What the native constructor does with an unset timeout is its own affair; it probably stores it as it arrives, and the wrapper should not invent a default.

An alternative was to keep passing the unboxed pointer for non-null arguments and use a cleared block only for null. That saves a copy of a few bytes but leaves two paths for the same argument. I prefer copying in both cases. The stack blocks belong to the constructor's frame, so they stay valid for the whole il2cpp_runtime_invoke call, and the native side receives a pointer to the struct's data just as the existing comment says it expects.

The setters need no garbage collector write barrier. A Nullable<int> contains a flag and an integer and no references, so the collector has nothing to track. I want a comment to say so, because a raw write into a native object looks like an oversight otherwise. The getters return snapshots: changing a wrapper after reading it does not alter the configuration, and the value has to be assigned back.

Compatibility looks safe. The constructor's signature and the property types stay as they are, and any non-null wrapper passed today still delivers the same bytes to the native constructor. The differences a caller can notice are the new setters, null being accepted where it used to throw, and reads that always return a nullable wrapper. The header comment, the constructor's summary and the comment about null throwing all need to follow.

A test needs a loaded native runtime, and it should pin down round trips more than the helpers. It should construct with 10 and 3 and read both back, construct with null for each and confirm HasValue is false, and assign a new value and then null and read after each step. The most valuable case assigns one configuration's timeout to another, both set and unset, because it fails if the read and the write ever disagree about the contents of a wrapper. It should also check that writing the timeout leaves the retry count alone, which would catch a wrong size.

@@ -1,10 +1,13 @@
 /*
  * Wraps a native IL2CPP Configuration object so managed code can build one, merge two, and read or
- * write its fields. The static constructor resolves the class pointer, four field handles and two
- * method handles once, and every later member depends on them. The constructor and
+ * write its fields. The static constructor resolves the class pointer, four field handles, the
+ * class and size of Nullable<int> and two method handles once, and every later member depends on
+ * them. The constructor and
  * MergeConfigurations put their arguments into a pointer array and call il2cpp_runtime_invoke,
  * rethrowing any native exception. The properties skip native methods and read or write the
- * object's memory directly through FieldPointer.
+ * object's memory directly through FieldPointer. The two optional integers live inline in the
+ * object, so they are copied in and out as whole Nullable<int> structs; wherever one is passed in,
+ * a null wrapper means "not set".
  */
 using Unity.Services.Multiplay.Wire.Internal;
 using Il2CppInterop.Runtime.Injection;
@@ -28,6 +31,12 @@
         private static readonly IntPtr NumberOfRetriesField;
         private static readonly IntPtr HeadersField;
         /// <summary>
+        /// Native class of Nullable&lt;int&gt; and the size in bytes of its unboxed data, used to
+        /// copy the optional integers as whole structs.
+        /// </summary>
+        private static readonly IntPtr NullableIntClass;
+        private static readonly int NullableIntSize;
+        /// <summary>
         /// Method handles are looked up by metadata token rather than by name, so they must match
         /// the loaded Unity.Services.Multiplay assembly.
         /// </summary>
@@ -45,6 +54,11 @@
             RequestTimeoutField = IL2CPP.GetIl2CppField(classPtr, "RequestTimeout");
             NumberOfRetriesField = IL2CPP.GetIl2CppField(classPtr, "NumberOfRetries");
             HeadersField = IL2CPP.GetIl2CppField(classPtr, "Headers");
+            NullableIntClass = Il2CppClassPointerStore<Il2CppSystem.Nullable<int>>.NativeClassPtr;
+            // The runtime reports the size, so no struct layout is assumed here; the alignment it
+            // also reports is not needed.
+            uint align = 0;
+            NullableIntSize = IL2CPP.il2cpp_class_value_size(NullableIntClass, ref align);
             ConstructorMethod = IL2CPP.GetIl2CppMethodByToken(classPtr, 100663302);
             MergeConfigurationsMethod = IL2CPP.GetIl2CppMethodByToken(classPtr, 100663303);
         }
@@ -58,7 +72,8 @@
 
         /// <summary>
         /// Allocates an uninitialized native object through the pointer constructor, then runs the
-        /// native constructor on it with the four arguments.
+        /// native constructor on it with the four arguments. A null requestTimeout or numRetries is
+        /// passed on as a nullable without a value.
         /// </summary>
         public unsafe Configuration(string basePath, Il2CppSystem.Nullable<int> requestTimeout, Il2CppSystem.Nullable<int> numRetries, Il2CppSystem.Collections.Generic.IDictionary<string, string> headers)
             : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<Configuration>.NativeClassPtr))
@@ -66,10 +81,14 @@
             IntPtr* args = stackalloc IntPtr[4];
             args[0] = IL2CPP.ManagedStringToIl2Cpp(basePath);
             // The native call expects a pointer to the Nullable struct's data, not to a boxed
-            // object, so the wrapper's box is unboxed; a null wrapper throws here instead of
-            // passing zero.
-            args[1] = IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(requestTimeout));
-            args[2] = IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(numRetries));
+            // object, so each struct is copied to the stack; a null wrapper becomes a struct
+            // without a value.
+            byte* requestTimeoutData = stackalloc byte[NullableIntSize];
+            CopyNullableInt(requestTimeout, requestTimeoutData);
+            args[1] = (IntPtr)requestTimeoutData;
+            byte* numRetriesData = stackalloc byte[NullableIntSize];
+            CopyNullableInt(numRetries, numRetriesData);
+            args[2] = (IntPtr)numRetriesData;
             // Headers may be null, in which case IntPtr.Zero is passed.
             args[3] = IL2CPP.Il2CppObjectBaseToPtr((Il2CppObjectBase)headers);
             IL2CPP.il2cpp_runtime_invoke(ConstructorMethod, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out IntPtr exception);
@@ -107,21 +126,35 @@
             }
         }
 
+        /// <summary>
+        /// Reading returns a copy, never null; check HasValue for an unset timeout. Assigning null
+        /// clears the timeout.
+        /// </summary>
         public Il2CppSystem.Nullable<int> RequestTimeout
         {
             get
             {
-                // The Nullable field lives inline in the object, so its bytes are boxed into an
-                // object before a wrapper can be built over them.
-                return new Il2CppSystem.Nullable<int>(IL2CPP.il2cpp_value_box(Il2CppClassPointerStore<Il2CppSystem.Nullable<int>>.NativeClassPtr, FieldPointer(RequestTimeoutField)));
-            }
-        }
-
+                return ReadNullableInt(RequestTimeoutField);
+            }
+            set
+            {
+                WriteNullableInt(RequestTimeoutField, value);
+            }
+        }
+
+        /// <summary>
+        /// Reading returns a copy, never null; check HasValue for an unset count. Assigning null
+        /// clears the count.
+        /// </summary>
         public Il2CppSystem.Nullable<int> NumberOfRetries
         {
             get
             {
-                return new Il2CppSystem.Nullable<int>(IL2CPP.il2cpp_value_box(Il2CppClassPointerStore<Il2CppSystem.Nullable<int>>.NativeClassPtr, FieldPointer(NumberOfRetriesField)));
+                return ReadNullableInt(NumberOfRetriesField);
+            }
+            set
+            {
+                WriteNullableInt(NumberOfRetriesField, value);
             }
         }
 
@@ -137,6 +170,46 @@
                 IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
                 IL2CPP.il2cpp_gc_wbarrier_set_field(self, FieldPointer(HeadersField), IL2CPP.Il2CppObjectBaseToPtr((Il2CppObjectBase)value));
             }
+        }
+
+        /// <summary>
+        /// Copies an inline Nullable field into a new native object and returns its wrapper.
+        /// </summary>
+        private unsafe Il2CppSystem.Nullable<int> ReadNullableInt(IntPtr field)
+        {
+            // il2cpp_value_box is avoided because boxing a nullable may yield only the underlying
+            // integer, or nothing when it is empty. The wrapper is built before the copy so that it
+            // already holds the new object.
+            IntPtr box = IL2CPP.il2cpp_object_new(NullableIntClass);
+            Il2CppSystem.Nullable<int> result = new Il2CppSystem.Nullable<int>(box);
+            byte* data = (byte*)IL2CPP.il2cpp_object_unbox(box);
+            Buffer.MemoryCopy((byte*)FieldPointer(field), data, NullableIntSize, NullableIntSize);
+            return result;
+        }
+
+        /// <summary>
+        /// Overwrites an inline Nullable field; a null value leaves it without a value.
+        /// </summary>
+        private unsafe void WriteNullableInt(IntPtr field, Il2CppSystem.Nullable<int> value)
+        {
+            // The struct holds a flag and an integer but no references, so no GC write barrier is
+            // needed.
+            CopyNullableInt(value, (byte*)FieldPointer(field));
+        }
+
+        /// <summary>
+        /// Fills NullableIntSize bytes at destination from the wrapper's unboxed data.
+        /// </summary>
+        private static unsafe void CopyNullableInt(Il2CppSystem.Nullable<int> source, byte* destination)
+        {
+            if (source is null)
+            {
+                // All bytes zero means a false flag, whatever the order of the struct's fields.
+                new Span<byte>(destination, NullableIntSize).Clear();
+                return;
+            }
+            byte* data = (byte*)IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(source));
+            Buffer.MemoryCopy(data, destination, NullableIntSize, NullableIntSize);
         }
 
         private unsafe IntPtr FieldPointer(IntPtr field)
